The element tests claim that BoardNumber and the base class's two board numbers stay in step, but they only check this for the first setter call and for a merge into a board-0 target. A copy, a second change of board, a comparison after a board change, or a merge into a target that already has its own board could leave MainBoardNumber or Agilent488BoardNumber stale, and no test would notice. The tests should pin down that all three numbers agree on every path through which the board number changes, and that the comparisons react to the board number alone.

The element keeps one logical value, the GPIB board number, in three places: its own BoardNumber and the base class's MainBoardNumber and Agilent488BoardNumber. The first test's comment says both base-class numbers start at -1 and that setting BoardNumber updates both. It asserts the -1 start only for Agilent488BoardNumber, and it sets the board once, to 3. The last part of the merge test checks the base copies again, but only for a target whose board was 0. Every other path that changes the board number checks BoardNumber alone, or nothing.

That is a real gap, because the likely way this element goes wrong is that one path writes BoardNumber's backing value directly instead of going through the setter. Suppose MakeCopy copied BoardNumber but left the base fields at their defaults. In the copy-and-merge test, the copy of an element with board 2 would then report BoardNumber 2 and MainBoardNumber -1. The current assertions read only copy.BoardNumber, copy.IopenTimeout and copy.StartWithRenTrue, so the test would still pass. With a copy.MainBoardNumber check added, the same copy fails at once with 2 expected and -1 actual.

Merging has the same weakness, in two directions. The target built with new and merged from the board-2 element is checked for BoardNumber 2, but not for its base copies. The merge rule itself is only half covered: the comment says a board set to 0 counts as unset, and board0 shows that, but nothing shows that a target with a real board keeps it. If MergeElement took the source's board whenever the boards differed, the current tests would not notice. I want a target with board 5, merged from the board-2 element, to keep 5 in all three places. It should still take the source's IopenTimeout of 100, since its own 5000 is the initial value.

Comparisons need the same care. The comparison test changes other.BoardNumber to 2 and asserts the two elements are no longer equivalent. It never confirms that the base copies on other moved to 2, or that the copies on element stayed at 1. The comment above says only the board number change makes them not equivalent. If that holds, setting the board back to 1 must make them equivalent again. They must still not be identical, because IcloseDelay and SiclInterfaceId still differ. Checking both directions of IsEquivalent also guards against a comparison that reads one side's base field and the other side's BoardNumber.

For the setter, one change is not enough to show the three values stay in step. A setter that filled the base copies only while they were still -1 would pass today's single set to 3. So I add a second change, to 0, and expect all three to read 0. I choose 0 on purpose. The merge treats 0 as unset, but the setter has no reason to treat 0 differently, and a setter that skipped 0 for symmetry with the merge would be a bug the 0 step catches.

I could instead write one helper that asserts the three numbers agree and call it everywhere. But the file has no helpers: each test is flat, with plain Assert.Equal lines and short comments explaining why a value is expected. Explicit expected values also say more than an agreement check. An element where all three numbers are -1 after a copy agrees with itself but is still wrong. So I keep the file's style and spell out each expected number.

I also check that merging leaves the source alone. After target.MergeElement(element), the source should still have BoardNumber 2 and IopenTimeout 100. A merge that swapped values, or that reset the source's board to mark it consumed, would otherwise go unseen, and the later board0 and board5 merges reuse the same source object. If the source changed, their results would depend on test order inside the method.

None of this loosens an existing check. The only existing line I touch is the comment in the first test, which gains the "every time" wording. Its existing assertions stay: Agilent488BoardNumber starting at -1, and MainBoardNumber and Agilent488BoardNumber reading 3 after the first set. The dump test does not involve the board number, so I leave it as it is. Each new assertion uses only members the file already uses: BoardNumber, MainBoardNumber, Agilent488BoardNumber, IopenTimeout, IsEquivalent, IsIdentical and MergeElement.

Two worked cases show what is now pinned down. A fresh element set to 3 and then to 0 must read 3, 3, 3 and then 0, 0, 0. Before this change only the 3, 3 pair of base values was checked. A fresh element given board 5 and merged from a source with board 2 and IopenTimeout 100 must read 5, 5, 5 for the board and 100 for IopenTimeout. Before this change no such case existed, so a merge that overwrote the 5 with 2 would pass.

If the element already behaves as its comments describe, these tests pass unchanged. If it does not, they fail on exactly the path where the three values drift apart.

@@ -26,10 +26,18 @@
 			Assert.False(element.IsWarningClearable());
 
 			// Both base-class board numbers start at -1, and setting BoardNumber is expected to
-			// update both of them.
+			// update both of them every time, not only on the first change.
+			Assert.Equal(-1, element.MainBoardNumber);
 			element.BoardNumber = 3;
+			Assert.Equal(3, element.BoardNumber);
 			Assert.Equal(3, element.MainBoardNumber);
 			Assert.Equal(3, element.Agilent488BoardNumber);
+
+			// Only merging treats board 0 as unset; the setter must carry 0 to both copies as well.
+			element.BoardNumber = 0;
+			Assert.Equal(0, element.BoardNumber);
+			Assert.Equal(0, element.MainBoardNumber);
+			Assert.Equal(0, element.Agilent488BoardNumber);
 		}
 
 		[Fact]
@@ -49,7 +57,19 @@
 			Assert.True(element.IsEquivalent(other));
 
 			other.BoardNumber = 2;
+			Assert.Equal(2, other.MainBoardNumber);
+			Assert.Equal(2, other.Agilent488BoardNumber);
+			Assert.Equal(1, element.MainBoardNumber);
+			Assert.Equal(1, element.Agilent488BoardNumber);
 			Assert.False(element.IsEquivalent(other));
+			Assert.False(other.IsEquivalent(element));
+
+			// Putting the board number back makes them equivalent again, which shows the board
+			// number alone broke equivalence; the other two changes still break identity.
+			other.BoardNumber = 1;
+			Assert.True(element.IsEquivalent(other));
+			Assert.True(other.IsEquivalent(element));
+			Assert.False(element.IsIdentical(other));
 		}
 
 		[Fact]
@@ -64,6 +84,8 @@
 			Assert.Equal(2, copy.BoardNumber);
 			Assert.Equal(100, copy.IopenTimeout);
 			Assert.True(copy.StartWithRenTrue);
+			Assert.Equal(2, copy.MainBoardNumber);
+			Assert.Equal(2, copy.Agilent488BoardNumber);
 
 			// A value still at its initial value counts as unset, even when set explicitly.
 			IocInterfaceGpibNi488 target = new IocInterfaceGpibNi488();
@@ -76,6 +98,12 @@
 			Assert.Equal(7, target.IrqLoopDelay);
 			Assert.Equal(2, target.BoardNumber);
 			Assert.True(target.StartWithRenTrue);
+			Assert.Equal(2, target.MainBoardNumber);
+			Assert.Equal(2, target.Agilent488BoardNumber);
+
+			// Merging reads the source and leaves it as it was.
+			Assert.Equal(2, element.BoardNumber);
+			Assert.Equal(100, element.IopenTimeout);
 
 			// A board set to 0 is taken as unset too, and the merged number reaches the base's copies.
 			IocInterfaceGpibNi488 board0 = new IocInterfaceGpibNi488();
@@ -84,6 +112,16 @@
 			Assert.Equal(2, board0.BoardNumber);
 			Assert.Equal(2, board0.MainBoardNumber);
 			Assert.Equal(2, board0.Agilent488BoardNumber);
+
+			// A positive board number is the target's own and survives the merge, together with
+			// both of the base's copies, while unset values are still taken from the source.
+			IocInterfaceGpibNi488 board5 = new IocInterfaceGpibNi488();
+			board5.BoardNumber = 5;
+			board5.MergeElement(element);
+			Assert.Equal(5, board5.BoardNumber);
+			Assert.Equal(5, board5.MainBoardNumber);
+			Assert.Equal(5, board5.Agilent488BoardNumber);
+			Assert.Equal(100, board5.IopenTimeout);
 		}
 
 		[Fact]
